The nebula liquid shader defines a 20-byte vertex (three position floats, then two texture-coordinate floats at byte 12), but it leaves the geometry and the draw call to whoever uses it. Each caller has to build a matching vertex buffer, set the stride and the topology, and pick a vertex count, and a mismatch there silently breaks the effect. The shader should own a screen-covering quad in its own vertex format and be able to draw it, so that using the liquid effect comes down to updating the per-frame values, applying the shader and drawing.

Today the class does three things. Its constructor loads the liquid vertex and pixel shaders, builds an input layout with an SV_Position of R32G32B32_Float at offset 0 and a TEXCOORD of R32G32_Float at offset 12, and creates a default-usage constant buffer sized to LiquidPerFrame. Apply binds the layout, both shaders and that buffer at pixel slot 0. Dispose releases those four objects. A comment in the constructor even warns that vertex buffers drawn with this shader must use a 20-byte stride, which shows the weak spot: the vertex format is decided here, but the vertices themselves live somewhere else.

The visualization that uses the class refreshes PerFrameBuffer with UpdateSubresource and then calls Apply. Everything after that, meaning a vertex buffer, its stride, the primitive topology and the vertex count, has to be set up outside this class and kept in step with the input elements by hand. If someone changes the layout here, nothing ties the outside geometry to it. The liquid effect is a full-surface pixel effect, so the geometry it needs is always the same: one quad covering the render target. That makes it a natural thing for the shader object to own.

I considered only tightening the comment, or exposing the stride as a public value for callers. Both still leave every caller building the same four vertices. I also considered folding the vertex buffer bind into Apply. But Apply is already called by the visualization, and silently changing what it binds would change behaviour for any caller that draws its own geometry after it. So Apply stays exactly as it is. A separate public method binds the owned quad with the right stride, sets a triangle-strip topology and issues the draw, and a caller opts into it by calling it after Apply.

The quad is four vertices in a triangle strip, in clip space at z 0: top-left (-1, 1), top-right (1, 1), bottom-left (-1, -1), bottom-right (1, -1). Their texture coordinates are (0, 0), (1, 0), (0, 1) and (1, 1). The first strip triangle, top-left, top-right, bottom-left, runs clockwise on screen, and the second, which Direct3D reads as top-right, bottom-right, bottom-left, does too. That matches the default front-face convention, so back-face culling keeps both. The vertices go into a flat float array of twenty values and into an immutable buffer through Buffer.Create, because the data never changes after construction. This probably assumes the liquid vertex shader passes the position straight through; that still has to be checked against the shader source before relying on it.

To keep the stride and the layout from drifting apart again, I add private constants for the 20-byte stride and the vertex count of 4, and use the stride constant in the draw binding. The input elements keep their literal offsets, 0 and 12, so the layout is byte-for-byte what it is now. The constructor comment about the stride stays true, and I extend it to say the owned quad follows it.

For an example, take the third vertex. At a stride of 20 it starts at byte 40, its position is the floats at bytes 40 to 51, (-1, -1, 0), and its TEXCOORD at byte 52 reads (0, 1). Today that vertex exists nowhere in this class, and drawing with the shader gives nothing unless the caller has bound a buffer. With the change, Apply followed by the new draw call rasterises two triangles covering the whole viewport, and the pixel at the bottom-left corner receives a texture coordinate near (0, 1).

Other things have to follow. The new buffer is a fifth owned object, so Dispose must release it. The file's header comment says Dispose releases all four objects, which becomes false and needs rewording, and it should also mention the quad and the draw method. PrimitiveTopology lives in SharpDX.Direct3D, which the file does not import yet, so that using directive joins the others. VertexBufferBinding comes from SharpDX.Direct3D11, which is already imported.

Edge cases are few. The draw method changes input-assembler state, namely slot 0's vertex buffer and the topology, and does not restore it. A caller that draws other geometry afterwards has to rebind its own. I say that in the method's comment rather than saving and restoring the state, which would cost extra work every frame for little gain. Calling the method before Apply would draw with whatever layout and shaders happen to be bound, so the comment states the order. Constructing the class now allocates one more small GPU buffer, and the creation can fail the same way the other resources can, surfacing as the same SharpDX exception from the constructor.

A test with a real or WARP device should pin down a few things. After construction, the quad buffer description reports 80 bytes and immutable usage. After Apply and the draw call, the input assembler reports a triangle-strip topology and a slot-0 stride of 20. Rendering a pixel shader that outputs the texture coordinate should give values near (0, 0) at the top-left and near (1, 1) at the bottom-right. Dispose must leave no live objects behind under the debug layer.

@@ -1,8 +1,9 @@
 /*
  * Loads the nebula liquid vertex and pixel shaders and a LiquidPerFrame constant buffer, with an
- * input layout of position plus texture coordinate. Apply binds the layout and both shaders and
- * gives the constant buffer only to the pixel stage at slot 0. Per-frame values therefore reach
- * the pixel code but not the vertex code. Dispose releases all four objects.
+ * input layout of position plus texture coordinate, and owns a screen-covering quad in that
+ * vertex format. Apply binds the layout and both shaders and gives the constant buffer only to
+ * the pixel stage at slot 0. Per-frame values therefore reach the pixel code but not the vertex
+ * code. DrawQuad binds the owned quad and draws it. Dispose releases all five objects.
  */
 namespace Obdera.Models.Visualizations.Nebula
 {
@@ -10,6 +11,7 @@
     using Obdera.Common.DXUtils;
     using Obdera.Models.Visualizations.Nebula.ConstantBuffers;
     using SharpDX;
+    using SharpDX.Direct3D;
     using SharpDX.Direct3D11;
     using SharpDX.DXGI;
     using Buffer = SharpDX.Direct3D11.Buffer;
@@ -20,6 +22,11 @@
         private VertexShader vertexShader;
         private InputLayout vertexLayout;
         private PixelShader pixelShader;
+        private Buffer quadBuffer;
+
+        // Three position floats plus two texture-coordinate floats.
+        private const int VertexStride = 20;
+        private const int QuadVertexCount = 4;
 
         public Buffer PerFrameBuffer
         {
@@ -36,7 +43,7 @@
 
             // Position is three floats at byte 0 and the texture coordinate is two floats at byte
             // 12, giving a 20-byte vertex in slot 0. Vertex buffers drawn with this shader must
-            // use that stride.
+            // use that stride; the owned quad below follows it.
             var elements = new[] 
             {
                 new InputElement("SV_Position", 0, Format.R32G32B32_Float, 0, 0),
@@ -56,6 +63,18 @@
                 CpuAccessFlags.None,
                 ResourceOptionFlags.None, 
                 0);
+
+            // A screen-covering quad as a four-vertex triangle strip in the layout above:
+            // clip-space position followed by the texture coordinate, top-left first.
+            var quadVertices = new[]
+            {
+                -1.0f,  1.0f, 0.0f, 0.0f, 0.0f,
+                 1.0f,  1.0f, 0.0f, 1.0f, 0.0f,
+                -1.0f, -1.0f, 0.0f, 0.0f, 1.0f,
+                 1.0f, -1.0f, 0.0f, 1.0f, 1.0f,
+            };
+
+            this.quadBuffer = Buffer.Create(device, BindFlags.VertexBuffer, quadVertices, 0, ResourceUsage.Immutable);
         }
 
         public void Apply(DeviceContext deviceContext)
@@ -66,6 +85,16 @@
             deviceContext.PixelShader.Set(this.pixelShader);
         }
 
+        // Draws the owned quad with this shader's vertex format. Call Apply first. This leaves
+        // the quad bound to vertex slot 0 and the topology set to a triangle strip, so callers
+        // that draw other geometry afterwards must bind their own.
+        public void DrawQuad(DeviceContext deviceContext)
+        {
+            deviceContext.InputAssembler.PrimitiveTopology = PrimitiveTopology.TriangleStrip;
+            deviceContext.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(this.quadBuffer, VertexStride, 0));
+            deviceContext.Draw(QuadVertexCount, 0);
+        }
+
         public void Dispose()
         {
             this.Dispose(true);
@@ -74,6 +103,7 @@
 
         private void Dispose(bool disposing)
         {
+            Utilities.Dispose(ref this.quadBuffer);
             Utilities.Dispose(ref this.perFrameBuffer);
             Utilities.Dispose(ref this.pixelShader);
             Utilities.Dispose(ref this.vertexLayout);
